The exit door always slides the player sideways by a fixed 0.7 or 0.2 units, picks between those using a fixed vertical band of -0.35 to 0.5, and always forces the player onto the door's height. Those numbers are baked into the trigger code, so a level whose door sits on a step, a slope or a wider frame cannot get a good-looking exit without a code change. Level designers need to tune the slide distances, the vertical band, and whether the height snap happens, per door in the inspector. Doors left at their defaults must behave exactly as they do now.

When the player touches a door that is not in cheat mode, `OnTriggerEnter2D` turns off the player's box collider and works out a new position. It takes the door's y minus the player's y. If that gap is above 0.5f or below -0.35f, the player moves 0.7f along x. Otherwise the move is 0.2f. The direction comes from `localScale.x`: exactly -1 moves toward +x, and any other value moves toward -x. The code then sets the player's y to the door's y and writes the position back.

The limitation is that all five of these choices are literals in the method. There are the two distances, the two band edges, and the unconditional height snap. The two-way branch on `localScale.x` is also written out twice, once inside each distance branch. That makes the literals easy to edit inconsistently. Every door in every level therefore shares one geometry. A door on uneven ground, or one whose sprite is wider than usual, has no way to differ.

My plan is to turn these values into public inspector fields on the component. Their initializers will carry exactly today's values: `farSnapDistance` 0.7f, `nearSnapDistance` 0.2f, `snapAboveLimit` 0.5f and `snapBelowLimit` 0.35f. A bool, `alignToDoorHeight`, will default to true.

`snapBelowLimit` holds a positive distance below the door. The test compares the gap against its negation. I prefer that over storing -0.35f directly, because a designer thinks in "how far below". Negating 0.35f gives exactly the same float as the literal -0.35f, so the comparison is bit-for-bit unchanged.

Because the values live in initializers, two ways of creating the component both get today's numbers. One is `AddComponent` from a script, as a stage setup elsewhere does before assigning `victorySound` and `ShrinkHole`. The other is a door already serialized in a scene without these fields. That script keeps compiling and keeps its current snap.

I will also pull the distance-and-direction decision into a small private method, `SnapOffset`. It takes the player's transform and returns the signed x shift. This removes the duplicated scale branch and gives one place that documents the rule. The trigger then only adds the returned offset to `playerPos.x`. It sets `playerPos.y` from the door only when `alignToDoorHeight` is true.

I considered a single scale factor applied to both distances. Tuning them independently is more useful, though, since the near shift exists for a level approach and the far one for a landing from above or below. The explanatory comment above the old branch moves onto the method, reworded in terms of the fields. The file header also stops claiming a fixed snap.

Negative inspector values would break the logic. A negative distance silently reverses the facing rule. A negative limit turns the band inside out, so that nearly every gap counts as "far". I will add an `OnValidate` that clamps all four floats to at least zero with `Mathf.Max`. That is editor-only and never touches runtime behaviour for valid values.

With the defaults, a door at y 2.0 and a player at y 1.3 give a gap of 0.7. That is above 0.5, so `SnapOffset` returns -0.7 for a player with scale 1. The player lands at x minus 0.7 and y 2.0, exactly as today. With the same positions, a designer could set `snapAboveLimit` to 1.0 and `nearSnapDistance` to 0.3. The gap now falls inside the band, and the player facing -1 shifts +0.3. If `alignToDoorHeight` is cleared, the player keeps y 1.3 instead of being lifted to 2.0.

Some edge cases need care. A gap of exactly 0.5 or exactly -0.35 still takes the near branch, because the comparisons stay strict. Scale values other than exactly -1, such as 1 or -0.5, still go toward -x. The cheat branch under `isAuto`, the static resets on `cs_Gamecontroller`, and the progress save are not involved. Another overlay checks `isAuto` on the door, and that field keeps its name. A test should place a default door and player at the gaps 0.7, 0.5, -0.35 and 0.0 with both facings, and pin the resulting x and y to today's values. It should then vary each new field and confirm only the intended part of the result moves.

@@ -1,6 +1,7 @@
 /*
  * Handles the player reaching a level exit. In normal mode it turns off the player's box collider
- * and snaps the player beside the door. It also resets the static cs_Gamecontroller state for the
+ * and snaps the player beside the door, using slide distances, a vertical band and an optional
+ * height snap that can be tuned per door. It also resets the static cs_Gamecontroller state for the
  * next level, switches the HUD and the player into their exit and victory states, plays the
  * victory clip and shows the shrink hole. It saves level progress only if it is higher than the
  * stored value. With isAuto set, it instead pauses time, raises windowActive and shows the cursor.
@@ -15,6 +16,18 @@
     private GameObject controller;
 	public GameObject ShrinkHole;
 
+	//exit snap
+	// Sideways slide used when the player is far above or below the door.
+	public float farSnapDistance = 0.7f;
+	// Sideways slide used when the player is roughly level with the door.
+	public float nearSnapDistance = 0.2f;
+	// How far the door may sit above the player before the far slide is used.
+	public float snapAboveLimit = 0.5f;
+	// How far the door may sit below the player before the far slide is used.
+	public float snapBelowLimit = 0.35f;
+	// Moves the player onto the door's height when the exit is reached.
+	public bool alignToDoorHeight = true;
+
     private int Level;
 
 	//cheat menu
@@ -26,32 +39,38 @@
         controller = GameObject.FindWithTag("GameController");
     }
 
+    // Negative values would flip the slide direction or invert the band, so keep them at zero or more.
+    void OnValidate() {
+        farSnapDistance = Mathf.Max(0f, farSnapDistance);
+        nearSnapDistance = Mathf.Max(0f, nearSnapDistance);
+        snapAboveLimit = Mathf.Max(0f, snapAboveLimit);
+        snapBelowLimit = Mathf.Max(0f, snapBelowLimit);
+    }
+
+    // The vertical gap chooses the snap distance. With the default values, a door at y 2.0 and a
+    // player at y 1.3 differ by 0.7, which is over snapAboveLimit, so the player shifts
+    // farSnapDistance. Within the -snapBelowLimit to snapAboveLimit band the shift is
+    // nearSnapDistance. A localScale.x of -1 moves the player toward +x, and any other scale
+    // moves toward -x.
+    float SnapOffset(Transform player)
+    {
+        float gap = transform.position.y - player.position.y;
+        float distance = (gap > snapAboveLimit || gap < -snapBelowLimit) ? farSnapDistance : nearSnapDistance;
+        if (player.localScale.x == -1)
+            return distance;
+        return -distance;
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
         Level = Application.loadedLevel;
         if (collider.gameObject.tag == "Player" && !isAuto) {
             collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             Vector3 playerPos = collider.gameObject.transform.position;
-            // The vertical gap chooses the snap distance. For example, a door at y 2.0 and a
-            // player at y 1.3 differ by 0.7, which is over 0.5, so the player shifts 0.7. Within
-            // the -0.35 to 0.5 band the shift is 0.2. A localScale.x of -1 moves the player toward
-            // +x, and any other scale moves toward -x.
-            if (this.gameObject.transform.position.y - collider.gameObject.transform.position.y > 0.5f || this.gameObject.transform.position.y - collider.gameObject.transform.position.y < -0.35f)
-            {
-                if (collider.gameObject.transform.localScale.x == -1)
-                    playerPos.x += 0.7f;
-                else
-                    playerPos.x += -0.7f;
-            }
-            else
-            {
-                if (collider.gameObject.transform.localScale.x == -1)
-                    playerPos.x += 0.2f;
-                else
-                    playerPos.x += -0.2f;
-            }
-            // The player's height is aligned to the door's.
-            playerPos.y = transform.position.y;
+            playerPos.x += SnapOffset(collider.gameObject.transform);
+            // The player's height is aligned to the door's unless the door opts out.
+            if (alignToDoorHeight)
+                playerPos.y = transform.position.y;
             collider.gameObject.transform.position = playerPos;
 
             controller.GetComponent<cs_Gamecontroller>().ResetBGMTime();
